Points can be turned a quarter either way, turned upside down, and mirrored on both axes inside a reference rectangle, singly or as arrays. A rectangle can only be turned a quarter to the right, one at a time. Code that lays out hit areas or fill areas beside rotated or mirrored glyphs has to work out the other cases by hand, and reusing the point operations on a corner lands in the wrong place. Rectangles should have the same set of operations as points, singly and for arrays, with existing results unchanged.

The header comment already describes the gap. It speaks of quarter turns, a half turn and mirror flips, and then of "the rectangle method" in the singular. That method is RotateRect90DegreesRight. Points have a left turn, a half turn and two flips, each for one point and for an array, while rectangles have one direction and no array form.

The need is easy to picture from how the point methods are used. ExplorerBarDrawingHelper turns an array of points through 180 degrees and another through 90 degrees to the left. Any rectangle that belongs with such a glyph, say a small filled bar or a clip area, has to follow the same motion, and today the caller has to derive that arithmetic itself.

The tempting shortcut is to push the rectangle's Location through a point method and keep the size. That is wrong for a reason the header states: a point names a pixel, so the point formulas subtract 1, whereas a rectangle is described by exclusive edges. Besides, a flip exchanges the near and far edges, so the new top comes from the old bottom and not from the old top.

A concrete case shows it. Take reference (0,0,4,3) and rectangle (0,0,1,2), which covers rows 0 and 1 of column 0. FlipPointVertically on its location computes 0 + 3 - 0 - 1, giving (0,2). Attaching the old size makes (0,2,1,2), which runs to row 3, outside a reference whose last row is 2. The right answer is rows 1 and 2, so (0,1,1,2).

With FlipRectVertically the top is referenceRect.Top + referenceRect.Bottom - rect.Bottom, which is 0 + 3 - 2 = 1, and the result is exactly (0,1,1,2). FlipRectHorizontally on the same input uses the right edge: 0 + 4 - 1 = 3, so the rectangle becomes (3,0,1,2) and sits in the last column. Neither formula has a minus one, because both edges involved are exclusive.

For the left turn I follow the shape of RotateRect90DegreesRight, including its local names and its swap of height and width. Counter-clockwise, the distance from the reference's right edge becomes the new top offset, and the distance from the reference's top becomes the new left offset. For rectangle (1,0,2,1) in (0,0,4,3) that gives 4 - 3 = 1 for the top and 0 for the left, so (0,1,1,2). The comment on the right turn uses the same input, which makes the two directions easy to compare.

The two quarter turns should also undo each other. Turning (1,0,2,1) right gives (2,1,1,2), which lies in the swapped area (0,0,3,4). Turning that left inside the swapped area gives a left offset of 1 and a top offset of 3 - 3 = 0, with the size swapped back, so I return to (1,0,2,1). The caller has to pass the swapped reference on the way back, which is the convention the header sets out for the result of any quarter turn.

For the half turn there are two ways to compose it. The summary on RotatePoint180Degrees says its second quarter turn uses a reference with width and height swapped, and I could do the same for rectangles. I prefer a horizontal flip followed by a vertical one. Both flips work in the original reference, no temporary rectangle is needed, and the size never changes. For (0,0,1,2) the flips give (3,0,1,2) and then (3,1,1,2), which is the opposite corner of the reference.

I also considered a single method taking some kind of direction argument. It would be shorter at the declaration, but everything here is one named method per motion, and a caller who already writes RotatePoints90DegreesLeft should find the rectangle version by the matching name. The array forms therefore follow the same pattern as well: a loop handing each element by ref to the single method, and the array passed by ref as the point versions take it. I include one for the existing right turn too, since leaving it out would make the first direction the odd one.

Edge cases fall out of the arithmetic, and I do not want special handling. A rectangle that overhangs the reference is mapped and not clipped: (-1,0,2,1) flipped horizontally in (0,0,4,3) becomes (3,0,2,1), overhanging by one column on the other side. A zero-width rectangle at the left edge moves to the right edge at 4 and stays empty. An array of length zero simply never enters the loop.

Nothing existing changes behaviour. The additions are new names, so calls to the point methods and to RotateRect90DegreesRight bind as they do now and compute what they compute now. The one thing still to be checked is that no other part of the class already declares any of these names; the compiler would reject a duplicate signature outright, so that cannot slip through quietly.

The header comment does need mending, because its singular rectangle method becomes false, and so does the sentence saying that each array method applies a single-point method. I reword both, and mention rectangles in the opening line, while keeping the explanation of why points subtract 1 and rectangles do not. That distinction is the part a later reader most needs.

Tests should use a reference whose origin is not zero, since a formula that confuses Left with an offset passes at the origin. In (10,20,4,3), rectangle (10,20,1,2) should flip to (13,20,1,2) horizontally and (10,21,1,2) vertically, and turn left to (10,23,2,1). The strongest check is agreement with the points: map every pixel of a rectangle through the matching point method and confirm that the results are exactly the pixels covered by the mapped rectangle. For the arrays, two distinct elements are enough to show that each one is transformed in place and in order.

@@ -1,10 +1,10 @@
 /*
- * Maps integer pixel positions inside a reference rectangle through quarter turns, a half turn and
- * mirror flips, writing the result back through ref. The point methods subtract 1 because a point
- * names a pixel and the last pixel sits at Right - 1 or Bottom - 1. The rectangle method works on
- * exclusive edges, so it needs no such correction. After a right or left turn, the result lies in
- * a rectangle with the same Left and Top but with width and height swapped. Each array method
- * applies its single-point method to every element.
+ * Maps integer pixel positions and rectangles inside a reference rectangle through quarter turns,
+ * a half turn and mirror flips, writing the result back through ref. The point methods subtract 1
+ * because a point names a pixel and the last pixel sits at Right - 1 or Bottom - 1. The rectangle
+ * methods work on exclusive edges, so they need no such correction. After a right or left turn, the
+ * result lies in a rectangle with the same Left and Top but with width and height swapped. Each
+ * array method applies its single-point or single-rectangle method to every element.
  */
 using System.Drawing;
 
@@ -29,6 +29,14 @@
 		}
 		#endregion RotateRect90DegreesRight
 
+		#region RotateRects90DegreesRight
+		internal static void RotateRects90DegreesRight( System.Drawing.Rectangle referenceRect, ref System.Drawing.Rectangle[] rects )
+		{
+			for ( int i = 0; i < rects.Length; i++ )
+				RotateRect90DegreesRight( referenceRect, ref rects[ i ] );
+		}
+		#endregion RotateRects90DegreesRight
+
 		#region RotatePoint90DegreesRight
 		internal static void RotatePoint90DegreesRight( System.Drawing.Rectangle referenceRect, ref System.Drawing.Point point )
 		{
@@ -49,6 +57,18 @@
 		}
 		#endregion RotatePoints90DegreesRight
 
+		#region RotateRect90DegreesLeft
+		internal static void RotateRect90DegreesLeft( System.Drawing.Rectangle referenceRect, ref System.Drawing.Rectangle rect )
+		{
+			// The rectangle's distance from the reference right becomes its new top offset, and
+			// its distance from the reference top becomes its new left offset. Reference (0,0,4,3)
+			// with rect (1,0,2,1) gives (0,1,1,2).
+			int rectStartOffSet = referenceRect.Right - rect.Right;
+			int referenceStartOffSet = rect.Top - referenceRect.Top;
+			rect = new Rectangle( referenceRect.Left + referenceStartOffSet, referenceRect.Top + rectStartOffSet, rect.Height, rect.Width );
+		}
+		#endregion RotateRect90DegreesLeft
+
 		#region RotatePoint90DegreesLeft
 		internal static void RotatePoint90DegreesLeft( System.Drawing.Rectangle referenceRect, ref System.Drawing.Point point )
 		{
@@ -62,6 +82,14 @@
 
 		#endregion RotatePoint90DegreesLeft
 
+		#region RotateRects90DegreesLeft
+		internal static void RotateRects90DegreesLeft( System.Drawing.Rectangle referenceRect, ref System.Drawing.Rectangle[] rects )
+		{
+			for ( int i = 0; i < rects.Length; i++ )
+				RotateRect90DegreesLeft( referenceRect, ref rects[ i ] );
+		}
+		#endregion RotateRects90DegreesLeft
+
 		#region RotatePoints90DegreesLeft
 
 		internal static void RotatePoints90DegreesLeft( System.Drawing.Rectangle referenceRect, ref System.Drawing.Point[] points )
@@ -82,6 +110,24 @@
 
 
 		#endregion RotatePoints180Degrees
+
+		#region RotateRect180Degrees
+		internal static void RotateRect180Degrees( System.Drawing.Rectangle referenceRect, ref System.Drawing.Rectangle rect )
+		{
+			// A half turn equals both flips, and neither changes the size. Reference (0,0,4,3)
+			// with rect (0,0,1,2) gives (3,1,1,2).
+			FlipRectHorizontally( referenceRect, ref rect );
+			FlipRectVertically( referenceRect, ref rect );
+		}
+		#endregion RotateRect180Degrees
+
+		#region RotateRects180Degrees
+		internal static void RotateRects180Degrees( System.Drawing.Rectangle referenceRect, ref System.Drawing.Rectangle[] rects )
+		{
+			for ( int i = 0; i < rects.Length; i++ )
+				RotateRect180Degrees( referenceRect, ref rects[ i ] );
+		}
+		#endregion RotateRects180Degrees
 
 		#region RotatePoint180Degrees
 
@@ -117,6 +163,23 @@
 		}	
 		#endregion FlipPointVertically
 
+		#region FlipRectsVertically
+		internal static void FlipRectsVertically( System.Drawing.Rectangle referenceRect, ref System.Drawing.Rectangle[] rects )
+		{
+			for ( int i = 0; i < rects.Length; i++ )
+				FlipRectVertically( referenceRect, ref rects[ i ] );
+		}
+		#endregion FlipRectsVertically
+
+		#region FlipRectVertically
+		internal static void FlipRectVertically( System.Drawing.Rectangle referenceRect, ref System.Drawing.Rectangle rect )
+		{
+			// The old bottom edge becomes the new top edge. Reference (0,0,4,3) with rect
+			// (0,0,1,2) gives (0,1,1,2).
+			rect = new Rectangle( rect.Left, referenceRect.Top + referenceRect.Bottom - rect.Bottom, rect.Width, rect.Height );
+		}
+		#endregion FlipRectVertically
+
 		#region FlipPointsHorizontally
 		internal static void FlipPointsHorizontally( System.Drawing.Rectangle referenceRect, ref System.Drawing.Point[] points )
 		{
@@ -132,5 +195,22 @@
 			point = new Point( referenceRect.Left + referenceRect.Right - point.X - 1, point.Y );
 		}
 		#endregion FlipPointHorizontally
+
+		#region FlipRectsHorizontally
+		internal static void FlipRectsHorizontally( System.Drawing.Rectangle referenceRect, ref System.Drawing.Rectangle[] rects )
+		{
+			for ( int i = 0; i < rects.Length; i++ )
+				FlipRectHorizontally( referenceRect, ref rects[ i ] );
+		}
+		#endregion FlipRectsHorizontally
+
+		#region FlipRectHorizontally
+		internal static void FlipRectHorizontally( System.Drawing.Rectangle referenceRect, ref System.Drawing.Rectangle rect )
+		{
+			// The old right edge becomes the new left edge. Reference (0,0,4,3) with rect
+			// (0,0,1,2) gives (3,0,1,2).
+			rect = new Rectangle( referenceRect.Left + referenceRect.Right - rect.Right, rect.Top, rect.Width, rect.Height );
+		}
+		#endregion FlipRectHorizontally
 	}
 }
